A session keeps a list of recorded takes, but nothing can tell whether a later take makes an earlier one redundant. Whoever reads the history has to know that the same id list means elements in one kind of take and properties in the other, and the field descriptions get this wrong. We want a recorded take to answer whether it certainly includes a given element, and whether it includes everything another take recorded. When the record is not enough to know, the answer must be no. Correct the descriptions too. Stored data and existing callers must not be affected.

A recorded take comes in two kinds, and Type says which one it is. The class summary stops at saying that Type decides which fields apply. It does not say how, and the two enum members carry no description at all. Anyone who wants to reason about a list of takes has to work the rule out alone.

The worst trap is PropertiesGuids. The constructor for a branch take sets Type to UseFromBranch and then fills PropertiesGuids from command.Elements, so the list holds element ids. Yet the description of PropertiesGuids says it holds normal properties and is only to be used with TakeProperties. A reader who trusts that description will ignore the very field that says what a branch take took. UseAll and UseRecursive have a milder form of the same fault: both speak of a take type called Element, which the enum does not have.

The need behind this is practical. Both merge controllers append a new TakeCommand to the session's list for each request, so the list grows with every take. If a user takes two properties of an element and then takes the whole element, the first entry no longer says anything the second does not. Nothing in the type can establish that today.

An example shows why a caller should not improvise it. Suppose the earlier take is TakeProperties with ParentGuid "E1", PropertiesGuids "p1" and TaggedValuesGuids "t1", and the later one is UseFromBranch with PropertiesGuids "E1" and "E2". The obvious check with the present members is whether the later list contains the earlier one. It looks for "p1" among "E1" and "E2" and says no. The right comparison is between the earlier ParentGuid and the later list, which says yes. Under the new code Covers asks TakesElement about "E1", finds it listed and returns true.

So I put the rule on TakeCommand itself, as two public methods. TakesElement answers for one element id, and Covers answers for another recorded take. I considered splitting PropertiesGuids into two lists, one per kind, which would be cleaner on paper. But these commands belong to the session configuration and are probably serialized with it, so renaming or moving a list could make saved sessions unreadable. For the same reason the new members are methods and not properties: a serializer that writes public properties does not pick them up.

The important design choice is what to say when the record does not hold the answer. A take made by query stores the query, not the elements it matched. A recursive take stores the elements it started from, not the children it reached. In those cases I return false, because a caller that wrongly drops an entry loses history, while one that wrongly keeps an entry only has a longer list. The description of TakesElement says this openly, so that false is not read as proof of absence.

UseAll needs care for that reason. Alone on a branch take it means all elements and diagrams, and then everything is covered. Combined with TakeQueryMatchingElementsOnly it most likely means all matches of the query, which is a smaller set. A private TakesEverything therefore requires the branch type, UseAll set and query mode off. As an example, a later take with UseAll and TakeQueryMatchingElementsOnly both true, set against an earlier take of "E1", would pass a bare look at UseAll. Covers returns false for it, since nothing in the record shows that "E1" matched.

The opposite direction follows the same thinking. If the earlier take used UseAll or a query, its reach is open, and only a take of everything can be sure to include it. That means a query take is not even covered by an identical query take. I could try comparing the two ImpactedElementsQuery objects, but I would have to know how that type defines equality, and the model may have changed between the two takes anyway. No is the safe answer.

For two takes of listed elements, the later one must list every id of the earlier one. It must also be recursive if the earlier one was, otherwise the children would be left out. A recursive take does cover a plain take of the same element. An earlier branch take with an empty id list comes out as covered by a plain take of listed elements, which I accept because it names nothing that could be lost.

For two property takes, ParentGuid must match, and both the properties and the tagged values of the earlier one must be contained in the later one. Checking only PropertiesGuids would be an easy mistake, since the tagged values sit in their own list. A property take never covers a branch take, however many properties it names, because it cannot show that the whole element was taken.

One assumption deserves to be stated: a whole element taken from a branch brings its properties and tagged values with it. The wording of the fields suggests so, but the merge code that applies a take should still be checked before anyone prunes the list on the strength of this answer.

Covers deliberately compares neither Branch nor Timestamp. A later take from another branch still addresses the same elements, so the source does not change which ids are named. It can matter for recursive takes, since the children of an element may differ between branches, and I say in the description that the caller has to weigh the branch. As for time, Timestamp has a setter and two takes could carry equal values, so the caller, who holds the list in order, decides which take is the later one.

The id lists are settable properties, so a stored or incoming command can probably leave one null. Covers should not fail on a history entry because of that, and a small helper reads a missing list as an empty one. Ids are compared exactly as they are stored, without folding case, because nothing here says that two spellings of an id are the same. The existing System.Linq import is enough for the containment checks.

Tests should pin the table of kinds. The "E1" example must return true one way and false with the takes swapped. UseAll must cover a property take, an element take and a query take, and must stop doing so once query mode is on. A recursive earlier take must not be covered by a plain one of the same id, while the reverse holds. A property take missing one tagged value of the earlier take must return false, and so must one with a different ParentGuid. A last case with a null list should show that it behaves like an empty one.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// A recorded take, as held in the session configuration's TakeCommands. Type decides which
-    /// fields apply.
+    /// fields apply: a UseFromBranch take names whole elements, a TakeProperties take names single
+    /// properties and tagged values of one element. Covers compares two takes by these rules.
     /// </summary>
     public class TakeCommand
     {
         public enum TakeType
         {
+            /// <summary>
+            /// Whole elements are taken: all of them, those listed by id, or those matching a query
+            /// </summary>
             UseFromBranch,
+            /// <summary>
+            /// Only the listed properties and tagged values of the element ParentGuid are taken
+            /// </summary>
             TakeProperties
         }
 
@@ -55,6 +62,7 @@
         {
             Type = TakeType.UseFromBranch;
             Branch = command.Branch;
+            // In this take type the list holds element ids, not property ids.
             PropertiesGuids = command.Elements.ToList();
             UseAll = command.UseAll;
             UseRecursive = command.UseRecursive;
@@ -80,8 +88,8 @@
         public string ParentGuid { get; set; }
 
         /// <summary>
-        /// The identifier of the properties to take (Normal Properties)
-        /// This is only to use at TakeProperties Take Type
+        /// The identifiers of what to take. At TakeProperties Take Type these are the normal
+        /// properties of the element ParentGuid, at UseFromBranch Take Type these are the elements
         /// </summary>
         /// <see cref="TakeType.TakeProperties"/>
         public List<string> PropertiesGuids
@@ -92,7 +100,7 @@
 
         /// <summary>
         /// The identifier of the properties to take (TaggedValues)
-        /// This is only to use at TakeProperties Take Type
+        /// This is only to use at TakeProperties Take Type, UseFromBranch takes whole elements
         /// </summary>
         /// <see cref="TakeType.TakeProperties"/>
         public List<string> TaggedValuesGuids
@@ -102,12 +110,14 @@
         }
 
         /// <summary>
-        /// If the take type is Element, it is specified if all elements and diagrams should be taken
+        /// If the take type is UseFromBranch, it is specified if all elements and diagrams should be taken.
+        /// In query mode this is not counted as a take of everything
         /// </summary>
         public bool UseAll { get; set; }
 
         /// <summary>
-        /// If the take type is Element, it is specified if it should be recursive (if taken element has child elements).
+        /// If the take type is UseFromBranch, it is specified if it should be recursive (if taken element has child elements).
+        /// The child elements themselves are not recorded by id.
         ///
         /// "False" means element only will be taken and not its child elements
         /// </summary>
@@ -131,7 +141,7 @@
         public Branch Branch { get; set; }
 
         /// <summary>
-        /// If the use type command is by query or not
+        /// If the use type command is by query or not. The elements matched by a query are not recorded by id.
         /// This will be check in case of the query to take contains Takes for diagrams or elements
         /// </summary>
         public bool TakeQueryMatchingElementsOnly { get; set; }
@@ -144,5 +154,68 @@
             get { return _timestamp; }
             set { _timestamp = value; }
         }
+
+        /// <summary>
+        /// Tells whether this take certainly includes the whole element. False can also mean that the
+        /// record cannot tell: elements matched by a query and child elements reached by a recursive
+        /// take are not recorded by id.
+        /// </summary>
+        public bool TakesElement(string elementGuid)
+        {
+            return TakesEverything()
+                || (Type == TakeType.UseFromBranch
+                    && !TakeQueryMatchingElementsOnly
+                    && Listed(PropertiesGuids).Contains(elementGuid));
+        }
+
+        /// <summary>
+        /// Tells whether this take certainly includes everything the other take recorded, so that the
+        /// other one is redundant if it was made earlier. False if the records are not enough to know.
+        /// Neither Branch nor Timestamp is compared: the caller decides which take is the later one
+        /// and whether a different branch matters.
+        /// </summary>
+        public bool Covers(TakeCommand other)
+        {
+            if (TakesEverything())
+            {
+                return true;
+            }
+
+            if (other.Type == TakeType.TakeProperties)
+            {
+                // A whole element brings its properties and tagged values with it.
+                return TakesElement(other.ParentGuid)
+                    || (Type == TakeType.TakeProperties
+                        && ParentGuid == other.ParentGuid
+                        && Listed(other.PropertiesGuids).All(Listed(PropertiesGuids).Contains)
+                        && Listed(other.TaggedValuesGuids).All(Listed(TaggedValuesGuids).Contains));
+            }
+
+            // The reach of these takes is open, only a take of everything is sure to include it.
+            if (other.UseAll || other.TakeQueryMatchingElementsOnly)
+            {
+                return false;
+            }
+
+            return Type == TakeType.UseFromBranch
+                && (UseRecursive || !other.UseRecursive)
+                && Listed(other.PropertiesGuids).All(TakesElement);
+        }
+
+        /// <summary>
+        /// UseAll in query mode is limited to the query, so it does not count as everything.
+        /// </summary>
+        private bool TakesEverything()
+        {
+            return Type == TakeType.UseFromBranch && UseAll && !TakeQueryMatchingElementsOnly;
+        }
+
+        /// <summary>
+        /// Reads a missing id list as an empty one.
+        /// </summary>
+        private static IEnumerable<string> Listed(List<string> guids)
+        {
+            return guids ?? Enumerable.Empty<string>();
+        }
     }
 }
